When a mode password on the system security settings screen is entered or loaded, it is silently converted to a fixed size, and only the result is kept. Someone who types a shorter value gets a different password from the one they entered, and nothing says so. The view should be able to learn, for each of the four passwords and for all of them together, whether the value last assigned was changed by the conversion, and be notified when that answer changes. The conversion, the passwords themselves and what is written to the DTO must stay as they are.

Each of the four password setters does the same thing today: it overwrites value with the result of ConvertHelper.StringToSize, called with size 4 and fill "0", stores that in the field and raises PropertyChanged for the password. Once value is overwritten, the text that came in is gone. Nothing in the setter compares the two, so the class cannot say whether the conversion did anything.

That matters because the stored value is the one that counts. ToDataTransferObject copies the properties into Model, and ECRSystemConfigurationVM puts the returned DTO back into its own Model.SystemSecurityOptions. So a converted password ends up in the configuration. The person editing may well remember what they typed and not what was stored. The same applies on load, since the DTO values also go through the property setters: a password held there in another form is changed before anyone has touched the screen.

I do not want to alter the conversion. Rejecting a short value, or keeping it raw until the DTO is built, would change what callers get today, and the class deliberately stores whatever StringToSize returns. What is missing is information, so I keep the conversion and add a read-only mark beside each password, plus one combined property for the whole page. A view can bind a hint to the individual marks or a single notice to the combined one.

The mark has to be worked out in the setter, because that is the only point where both forms exist. I put the result of the conversion in a local called converted and leave value alone, then store converted and compare the two. A plain string inequality is enough. It also makes no assumption about how StringToSize fills or cuts, which would be the weakness of checking the length of the input instead: a length check would repeat the helper's rule and could drift away from it.

Take "12" assigned to TrainingModePassword. Under the present lines the field receives whatever StringToSize gives for it, probably "0012" or "1200" depending on which side the last argument selects, and one notification goes out for the password. Under the new lines the field receives exactly the same string. Since it differs from "12", TrainingModePasswordAdjusted becomes true and HasAdjustedPasswords with it. I still have to check the fill side in the helper, but the mark comes out the same either way.

Now take "1234" assigned next. It already has four characters, so StringToSize probably returns it untouched. The present lines store "1234" and say nothing more, and the new lines store "1234" and clear the training mark. If no other password is marked, HasAdjustedPasswords goes back to false as well. The mark therefore describes the last assignment only and is not a history of the page.

A null password deserves a thought. The setter hands null straight to the helper today, and it still does, so whatever happens there stays as it is. If the helper turns null into a filled string, the inequality holds and the mark is set. I think that is right: the screen then shows a value that the DTO did not contain. If the helper returns null, the two are equal and nothing is marked.

The update of the marks is identical four times over, so I give it one private method, UpdateAdjusted, which takes the field by reference, the new state and the property name. It returns early when the state does not change, and otherwise raises PropertyChanged for that mark and for HasAdjustedPasswords. Four properties with private setters would also work, but they would repeat the same guard and the same pair of notifications four times. The combined property simply joins the four fields with a logical or, so there is no fifth state to keep in step.

Order within the setter matters a little. I update the mark after the password field is stored but before the password's own notification. A listener to the password then reads a mark that is already current, and a listener to the mark reads a password that is already stored. Each password assignment still raises the same notification for the password, every time. What a subscriber may notice is the extra events with new property names, and only when a mark flips. A handler that reacts to every event regardless of name would run a bit more often; the base class may do something of that sort, so that is worth checking.

HasAdjustedPasswords can be announced although its value is unchanged, for instance when a second password gets marked while the first one still is. A binding only reads the property again and finds the same answer, so I accept that in exchange for not having to remember the previous combined value. All marks start as false because they are plain bool fields, and a view model whose passwords were never assigned reports nothing adjusted.

The marks are for display and must not leak into the DTO. ToDataTransferObject needs no change, since it copies only passwords, and asking for the DTO does not clear any mark. That seems correct to me, as the password still differs from the last one entered until a new one is assigned. The comment at the top of the class describes the conversion and its effect, so I extend it with the purpose of the marks and the fact that they are never written back.

Tests should pin down that "12" sets the mark of the password it was assigned to and leaves the other three alone, that a following "1234" clears it, and that the combined property follows along in both directions. One test should construct the view model from a DTO with a short password and expect the mark right after loading. Another should assign two short values in a row and expect the mark to be announced once while the password is announced twice. Finally, the stored password should be compared with the direct result of StringToSize for the same input, to show that the conversion itself has not moved.

@@ -4,6 +4,9 @@
  * ConvertHelper.StringToSize with size 4 and fill "0". As a result, both the view and
  * ToDataTransferObject see only those converted values. ToDataTransferObject writes the four
  * values back into the held DTO, or into a new one when none was loaded.
+ * For each password a mark tells whether the conversion changed the value last assigned, so that
+ * the view can point out a password that differs from the one entered or loaded. The marks are
+ * for display only and are never written to the DTO.
  */
 using MDMS_Common.DTO.Configuration.System;
 using MDMS_Common.Helper;
@@ -19,6 +22,10 @@
         private string mZModePassword;
         private string mProgrammModePassword;
         private string mCalculationModePassword;
+        private bool mTrainingModePasswordAdjusted;
+        private bool mZModePasswordAdjusted;
+        private bool mProgrammModePasswordAdjusted;
+        private bool mCalculationModePasswordAdjusted;
         #endregion
         #region constructor
         /// <summary>
@@ -53,6 +60,20 @@
         }
 
         /// <summary>
+        /// Stores the mark of one password. Listeners are notified only when the mark changes.
+        /// </summary>
+        private void UpdateAdjusted(ref bool pMark, bool pAdjusted, string pPropertyName)
+        {
+            if (pMark == pAdjusted)
+            {
+                return;
+            }
+            pMark = pAdjusted;
+            OnPropertyChanged(new PropertyChangedEventArgs(pPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasAdjustedPasswords"));
+        }
+
+        /// <summary>
         /// Sealed, so a subclass cannot replace this method, which the constructor calls.
         /// </summary>
         protected sealed override void SetValues(SystemSecurityOptionsDTO pDto)
@@ -83,8 +104,9 @@
             {
                 // All four setters share this conversion. Whatever StringToSize returns is what
                 // gets stored and later written to the DTO.
-                value = ConvertHelper.StringToSize(value, 4, "0", true);
-                mTrainingModePassword = value;
+                string converted = ConvertHelper.StringToSize(value, 4, "0", true);
+                mTrainingModePassword = converted;
+                UpdateAdjusted(ref mTrainingModePasswordAdjusted, value != converted, "TrainingModePasswordAdjusted");
                 OnPropertyChanged(new PropertyChangedEventArgs("TrainingModePassword"));
             }
         }
@@ -94,8 +116,9 @@
             get { return mZModePassword; }
             set
             {
-                value = ConvertHelper.StringToSize(value, 4, "0", true);
-                mZModePassword = value;
+                string converted = ConvertHelper.StringToSize(value, 4, "0", true);
+                mZModePassword = converted;
+                UpdateAdjusted(ref mZModePasswordAdjusted, value != converted, "ZModePasswordAdjusted");
                 OnPropertyChanged(new PropertyChangedEventArgs("ZModePassword"));
             }
         }
@@ -105,8 +128,9 @@
             get { return mProgrammModePassword; }
             set
             {
-                value = ConvertHelper.StringToSize(value, 4, "0", true);
-                mProgrammModePassword = value;
+                string converted = ConvertHelper.StringToSize(value, 4, "0", true);
+                mProgrammModePassword = converted;
+                UpdateAdjusted(ref mProgrammModePasswordAdjusted, value != converted, "ProgrammModePasswordAdjusted");
                 OnPropertyChanged(new PropertyChangedEventArgs("ProgrammModePassword"));
             }
         }
@@ -116,9 +140,45 @@
             get { return mCalculationModePassword; }
             set
             {
-                value = ConvertHelper.StringToSize(value, 4, "0", true);
-                mCalculationModePassword = value;
+                string converted = ConvertHelper.StringToSize(value, 4, "0", true);
+                mCalculationModePassword = converted;
+                UpdateAdjusted(ref mCalculationModePasswordAdjusted, value != converted, "CalculationModePasswordAdjusted");
                 OnPropertyChanged(new PropertyChangedEventArgs("CalculationModePassword"));
+            }
+        }
+
+        // Each mark is true when the conversion changed the value last assigned to its password.
+        public bool TrainingModePasswordAdjusted
+        {
+            get { return mTrainingModePasswordAdjusted; }
+        }
+
+        public bool ZModePasswordAdjusted
+        {
+            get { return mZModePasswordAdjusted; }
+        }
+
+        public bool ProgrammModePasswordAdjusted
+        {
+            get { return mProgrammModePasswordAdjusted; }
+        }
+
+        public bool CalculationModePasswordAdjusted
+        {
+            get { return mCalculationModePasswordAdjusted; }
+        }
+
+        /// <summary>
+        /// True while at least one of the four passwords is marked as adjusted.
+        /// </summary>
+        public bool HasAdjustedPasswords
+        {
+            get
+            {
+                return mTrainingModePasswordAdjusted
+                    || mZModePasswordAdjusted
+                    || mProgrammModePasswordAdjusted
+                    || mCalculationModePasswordAdjusted;
             }
         }
         #endregion
